Objects marked [Serializable] that we build for the shop's windows should hold what Unity would keep in them, and today they don't. Private SerializeField fields of base classes stay empty, null strings make the build throw, arrays stay null, Transform fields are handled like addable components, and a class holding its own type never finishes. Windows also get children for NonSerialized fields. Game code then fails on data a real prefab has. Follow Unity in all of these, keep nesting finite, leave abstract classes and delegates alone, and complete super deal layouts the same way. Existing calls must keep working.

Serialized promises a [Serializable] object "as Unity keeps one", but several of its rules differ from Unity's. The game code that reads these objects was written against real prefabs, so each difference can turn up far away, as a null reference inside a window. I want the rules themselves corrected, not patched at each window that trips over them.

The first gap is inheritance. Serialized asks type.GetFields for instance fields, public and non-public, but without walking the base classes. Reflection returns inherited public and protected fields that way, yet never the private fields of a base. OwnParts already knows this: it climbs BaseType with DeclaredOnly. So the same kind of field is found on a window and missed on an object inside that window.

Take a class Sale that derives from Offer, where Offer has a private UILabel m_Price marked SerializeField and Sale has a public UILabel m_Name. Under the present lines Serialized(Sale, parent) makes a child m_Name with its label and leaves m_Price null. Under the new lines both children exist: m_Name first, because the walk starts at the class itself, then m_Price.

The second gap is strings. IsSerializable asks for a class that is no array and carries SerializableAttribute, and System.String meets all three. A null string field therefore leads to Activator.CreateInstance on string, which has no parameterless constructor, so a MissingMethodException is thrown and the whole object is lost. A string with a value survives only because it is passed on as the held object. Unity keeps an unset string as an empty one, so that is what a null string field should become.

The same predicate lets in two other kinds that cannot be built. An abstract class with the attribute throws in the Activator as well, and Unity does not keep a plain field of such a type. Delegates are probably reported as serializable by some runtimes even without the attribute written on them, and they have no parameterless constructor either. I exclude both in IsSerializable. An abstract-typed field that already holds something is then left as it is, where today its parts would be filled.

Arrays fall through every branch today. IsSerializable turns them down, they are neither GameObject nor Component, and so a null array stays null. Unity gives an empty array, and code that loops over it or reads Length relies on that. I make an empty one only for a single-dimension array whose elements Unity keeps; jagged and multi-dimensional arrays stay null. An array that a caller has set is not touched, which matters for the product groups of the super deal banner.

Transform fields need a case of their own. Transform is a Component, so the present code makes a child and calls AddComponent with Transform on it, although every GameObject already has its one Transform and cannot take another. OwnParts does the sensible thing and uses the new child's transform. I do the same here and skip Fill for it, since a fresh Transform has no references of ours to fill.

Nesting is the one that can hang. If a serializable class Node has a public Node field next, Serialized(Node, parent) makes a Node, finds next null, makes another, and goes on until the stack overflows. An object that holds itself does the same through the held value. With a limit of seven levels, the top Node gets seven nested ones and the deepest has next left at null. At the limit a held value stays in place, so a cycle simply stops being followed.

I considered stopping as soon as a type reappears among its own ancestors. That gives a smaller tree, but it leaves null where Unity has an object on the first level, which is exactly the sort of difference I am trying to remove. Unity itself bounds the depth, so a bound is closer to its behaviour. The depth goes in as a trailing optional parameter, and calls with two or three arguments compile as before and start at zero.

IsSerialized has a gap in the other direction: a public field marked NonSerialized passes, because the test looks only at readonly, public and SerializeField. Such a field is runtime state, and Unity leaves it alone. The check for NonSerializedAttribute belongs in this predicate, so OwnParts picks it up too and no longer makes a child for a NonSerialized Transform. The social windows' code also calls IsSerialized and IsSerializable on a host's own fields before passing them to Serialized, so it gains the same rules.

With the rules agreed, the walk over base classes should exist once. I put it in one iterator that both OwnParts and Serialized use. OwnParts must still stop where the game's assembly ends, as its loop condition does now, so the iterator takes an optional assembly to stay within. Serialized passes none, because it already receives inherited public fields from any base and should not lose them.

The super deal banner builds each layout with New, naming only the root and the product groups, while the groups themselves go through Serialized. Any other field of the layout class probably stays empty. Passing the new layout on as the held object completes it under its root, and the two values already set are kept because neither is null. If the class has only those two fields, nothing changes there, which is fine.

Creation should also accept a non-public parameterless constructor, since a serializable class may well hide it, so I ask the Activator for that. A class whose constructors all take arguments still throws. I would rather have that fail loudly than return an object with skipped initialisation. Generic lists keep their present route: they are serializable classes with a public constructor, so a null list becomes an empty one, as today.

A test should use small serializable classes and pin each rule: the private base field gets its child, a null string becomes empty and a set one is unchanged, a null array becomes empty while a filled one keeps its reference, and a Transform field equals the transform of the child named after it. It should also check that a NonSerialized field stays null and that a self-nesting class gives exactly seven nested objects. For the banner, it is worth checking that the nine layouts still hold their own root and the same number of groups. Whether any window quietly depended on a child for a NonSerialized Transform still has to be checked by opening those windows.

@@ -2,6 +2,7 @@
 // the super deal window and its banners): the children, classes and array entries their code looks up, no art. See
 // Scenes.cs. Also the helpers the lobby's windows share (Social.cs).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UObject = UnityEngine.Object;
@@ -40,7 +41,7 @@
             return parts;
         }
 
-        /// <summary>Each empty Transform field of a window gets a child of its own (not the window's Transform, which blank
+        /// <summary>Each empty Transform field Unity keeps of a window gets a child of its own (not the window's Transform, which blank
         /// prefab filling would give it); each named field gets its class on a child of a group of its own (code that
         /// switches the label's parent).</summary>
         static void OwnParts(Component window, params string[] grouped)
@@ -50,10 +51,9 @@
                 FieldInfo f = FieldOf(window.GetType(), name);
                 f.SetValue(window, NewObject(name, NewObject(name + "Group", window.transform).transform).AddComponent(f.FieldType));
             }
-            for (Type t = window.GetType(); t != null && t.Assembly == s_Game; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == typeof(Transform) && IsSerialized(f) && f.GetValue(window) == null)
-                        f.SetValue(window, NewObject(f.Name, window.transform).transform);
+            foreach (FieldInfo f in SerializedFields(window.GetType(), s_Game))
+                if (f.FieldType == typeof(Transform) && f.GetValue(window) == null)
+                    f.SetValue(window, NewObject(f.Name, window.transform).transform);
         }
 
         /// <summary>A child of host carrying a tab manager whose n tab buttons (tapped) message the window (function(index)).</summary>
@@ -99,27 +99,74 @@
             OwnParts(window, "m_ItemCoinLabel", "m_ItemGemLabel", "m_ItemTicketLabel");
         }
 
-        static bool IsSerialized(FieldInfo f) { return !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)); }
-        static bool IsSerializable(Type t) { return t.IsClass && !t.IsArray && t.IsDefined(typeof(SerializableAttribute), false); }
+        /// <summary>How many levels of serializable objects are made inside one (a class may hold its own type).</summary>
+        const int SerializedDepth = 7;
+
+        /// <summary>Whether Unity keeps the field: a public one or one marked SerializeField, but no readonly or NonSerialized one.</summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)
+                && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
+        }
+
+        /// <summary>Whether the type is a class Unity keeps field by field (strings and delegates carry the mark too, but are none).</summary>
+        static bool IsSerializable(Type t)
+        {
+            return t.IsClass && !t.IsArray && !t.IsAbstract && t != typeof(string) && !typeof(Delegate).IsAssignableFrom(t)
+                && t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        /// <summary>Whether Unity keeps an array of the type (none of arrays or of generic classes).</summary>
+        static bool IsSerializedElement(Type t)
+        {
+            if (t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UObject).IsAssignableFrom(t)) return true;
+            if (t.IsGenericType) return false;
+            if (t.IsValueType) return t.Assembly == typeof(UObject).Assembly || t.IsDefined(typeof(SerializableAttribute), false);
+            return IsSerializable(t);
+        }
+
+        /// <summary>The fields Unity keeps of a class and its base classes, the bases' private ones too (reflection lists
+        /// those only on the class declaring them); if an assembly is given, up to the first class outside it.</summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type, Assembly within = null)
+        {
+            for (Type t = type; t != null && (within == null || t.Assembly == within); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (IsSerialized(f)) yield return f;
+        }
+
+        /// <summary>What an empty field that is no serializable object holds once Unity kept it: an empty string or array, or
+        /// an object or (filled) component on a child of parent named as the field; null for a type Unity does not keep.</summary>
+        static object EmptyValue(FieldInfo f, Transform parent)
+        {
+            Type type = f.FieldType;
+            if (type == typeof(string)) return string.Empty;
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                return type.GetArrayRank() == 1 && IsSerializedElement(element) ? Array.CreateInstance(element, 0) : null;
+            }
+            if (type == typeof(GameObject)) return NewObject(f.Name, parent);
+            if (!typeof(Component).IsAssignableFrom(type)) return null;
+            GameObject go = NewObject(f.Name, parent);
+            if (type == typeof(Transform)) return go.transform; // it has its one already
+            Component c = go.AddComponent(type);
+            Fill(c, 0);
+            return c;
+        }
 
         /// <summary>A [Serializable] object as Unity keeps one (o, or a new one of the type): its empty serializable objects
-        /// made, its components on children of parent (named as the fields), filled.</summary>
-        static object Serialized(Type type, Transform parent, object o = null)
-        {
-            o = o ?? Activator.CreateInstance(type);
-            foreach (FieldInfo g in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        /// made (SerializedDepth levels of them), its other empty fields given their EmptyValue.</summary>
+        static object Serialized(Type type, Transform parent, object o = null, int depth = 0)
+        {
+            o = o ?? Activator.CreateInstance(type, true);
+            foreach (FieldInfo g in SerializedFields(type))
             {
                 object held = g.GetValue(o);
-                if (!IsSerialized(g)) continue;
-                if (IsSerializable(g.FieldType)) g.SetValue(o, Serialized(g.FieldType, parent, held));
-                else if (held != null) continue;
-                else if (g.FieldType == typeof(GameObject)) g.SetValue(o, NewObject(g.Name, parent));
-                else if (typeof(Component).IsAssignableFrom(g.FieldType))
+                if (IsSerializable(g.FieldType))
                 {
-                    Component c = NewObject(g.Name, parent).AddComponent(g.FieldType);
-                    Fill(c, 0);
-                    g.SetValue(o, c);
+                    if (depth < SerializedDepth) g.SetValue(o, Serialized(g.FieldType, parent, held, depth + 1));
                 }
+                else if (held == null) g.SetValue(o, EmptyValue(g, parent));
             }
             return o;
         }
@@ -147,7 +194,8 @@
                 GameObject root = NewObject("layout" + i, msg.transform);
                 Array groups = Array.CreateInstance(group, i < 4 ? 1 : i == 6 ? 3 : 2);
                 for (int g = 0; g < groups.Length; g++) groups.SetValue(Serialized(group, NewObject("group" + g, root.transform).transform), g);
-                layouts.SetValue(New(info.FullName, "m_LayoutRootGobj", root, "m_ProductObjGroupAry", groups), i);
+                object layout = New(info.FullName, "m_LayoutRootGobj", root, "m_ProductObjGroupAry", groups);
+                layouts.SetValue(Serialized(info, root.transform, layout), i);
             }
             SetField(msg, "m_SuperDealObjInfoAry", layouts);
         }
